Two home page tiles can show a broken hint. The tile for stock expiring soon says how many days "soon" covers, and the computers tile says how many people there are. When the dashboard reply has the tile's count but not that second figure, the hint still appears, with a gap where the number belongs, which reads like a fault in the program. In that case the tile should show its count with no hint at all. A figure of zero is still a figure and must be quoted, and hints whose figure is present must read exactly as today.

Two tiles carry a hint that quotes a second figure from the dashboard reply. The expiring stock tile takes its count from ExpiringSoon and formats the DashWithinDays text with ExpiringSoonDays. The computers tile takes its count from Computers and formats DashPeople with People. In both cases the count and the hint's figure are read separately, and nothing links the presence of one to the presence of the other.

The cause of the gap is that string.Format accepts a null argument without complaint and writes nothing in its place. The method's own summary says that a null count, or a left-out section, means the value is not this user's to see, so absence is an ordinary state here. The count follows that rule by being handed on as null. The figure inside the hint does not, because it has already been turned into text by the time the tile is made, and a sentence with a gap looks like any other sentence.

Suppose the DashWithinDays text is "within {0} days", ExpiringSoon is 4 and ExpiringSoonDays is 30. The present code gives a hint of "within 30 days", and the new code gives the same. If ExpiringSoonDays is null instead, the present code gives "within  days" with two spaces in the middle, while the new code gives no hint and the tile still gets its count of 4. A value of 0 gives "within 0 days" both before and after, since only null counts as missing.

I put the decision in one small private method, FigureHint, which takes the text key and the figure and returns null when the figure is null. Writing the condition inline at both tiles would work, but it would repeat the same rule beside two different text keys, and the next hint of this sort could easily be written without it. The figure parameter is object? because that is what string.Format takes anyway: an empty nullable number boxes to null, and a present one boxes to its value, so the formatted text cannot differ from today's.

Another way would be to drop the whole tile when its figure is missing. I reject that, because the count is the part the user acts on, and four batches about to expire matter whether or not the window is known. Substituting a dash or a question mark for the number is no better, as it would still show a half sentence and would need wording that suits every language.

Passing null as the hint should be equivalent to leaving it out, which the low and expired stock tiles already do. The optional parameter on Tile probably defaults to null, but that has to be checked, along with the reply type: if either figure is held there as a plain number, a missing one inside a present section would arrive as zero and be quoted as zero. When the whole Stock or Admin section is absent, the count is null as well, and the new code merely skips formatting a hint for it.

The licence tile next to the computers tile also has a hint, but it picks a text by state and quotes no figure, so it is a different matter and I leave it alone. The warnAbove values, target pages, glyphs and tile order in the two places I touch stay as they are. The method summary does need a sentence, since it explains what a missing count means and should now say what a missing hint figure means too.

A test should build the view model with a user who may see both pages and supply a reply with ExpiringSoon and Computers set but ExpiringSoonDays and People null, then check that both tiles exist with their counts and have no hint. A second case should give both figures and compare the hints with the formatted texts, and a third should use zero, so that nobody later widens the null check into a test for a positive number.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The home page's tiles, from the dashboard counts the server gave this user (a null count,
     /// or a section the server leaves out, is not theirs to see) and the backup state. Pages
-    /// simple mode hides get no tiles.
+    /// simple mode hides get no tiles. A count that comes without the figure its hint quotes still
+    /// gets its tile, only without the hint.
     /// </summary>
     private void ShowDashboard()
     {
@@ -50,13 +51,13 @@
             {
                 Tile("DashStockLow", d.Stock?.Low, "inventory", "📦", warnAbove: 0);
                 Tile("DashStockExpiring", d.Stock?.ExpiringSoon, "inventory", "⏳", warnAbove: 0,
-                    hint: string.Format(Loc.Instance["DashWithinDays"], d.Stock?.ExpiringSoonDays));
+                    hint: FigureHint("DashWithinDays", d.Stock?.ExpiringSoonDays));
                 Tile("DashStockExpired", d.Stock?.Expired, "inventory", "⌛", warnAbove: 0);
             }
             if (CanManageSettings)
             {
                 Tile("DashComputers", d.Admin?.Computers, "home", "🖥",
-                    hint: string.Format(Loc.Instance["DashPeople"], d.Admin?.People));
+                    hint: FigureHint("DashPeople", d.Admin?.People));
                 // The hint key is built from the license state; a missing state gives the key
                 // "LicenseState_".
                 Tile("License", d.Admin?.LicenseDaysLeft, "license", "🔑",
@@ -69,4 +70,20 @@
             Tiles.Add(new DashboardTile(Loc.Instance["Backup"], "!", Loc.Instance[problem], true, "backup", "💾"));
         HasTiles = Tiles.Count > 0;
     }
+
+    /// <summary>
+    /// A tile's hint that quotes a second figure from the dashboard reply, such as the number of
+    /// days "expiring soon" covers. Null when the reply has no such figure, so the tile shows its
+    /// count alone rather than a sentence with a gap in it. Zero is a figure like any other and
+    /// is quoted.
+    /// </summary>
+    /// <param name="textKey">The key of the localized text, with {0} where the figure goes.</param>
+    /// <param name="figure">The figure to quote, or null when the server did not send it.</param>
+    private static string? FigureHint(string textKey, object? figure)
+    {
+        // Checked before formatting, because string.Format writes a null argument as nothing
+        // instead of failing.
+        if (figure is null) return null;
+        return string.Format(Loc.Instance[textKey], figure);
+    }
 }
